When a model contains a configuration file of a kind the logic validator does not recognise, validation accepts it without comment. The caller gets back one flat error list, and nothing in it says that a file went through without a real check. For safety logic, "no errors" and "not checked" must not look the same.

Let callers who validate a model also find out which of its files had no matching validator, in model order and from the same run. Existing calls that only want the error list must keep compiling and return exactly what they return today.

Validate walks sleModel.SafetyConfigFiles, gets a validator for each file from CreateConfigFileValidator, and appends the result of its Validate call to one list. The factory never gives up on a file: when none of the known interfaces match, it falls through to return new DummyConfigFileValidator(). That keeps the loop simple, but it also means that the one place that knows a file is unrecognised hands back an object that is treated like any other validator.

The information is therefore lost inside the loop. The validator is a local variable, only its errors survive the iteration, and the method returns only errorList. Going by its name, the dummy probably reports nothing, so an unrecognised file most likely leaves no trace at all. A caller who sees an empty list cannot tell whether every file was examined or whether some merely had no validator.

Take a model with two files, the first implementing IApplicationConfigPart1 and the second implementing none of the known interfaces. Suppose the first yields no errors and the dummy yields none either. Today the caller gets a list with Count 0 and nothing more. With the new overload the error list still has Count 0, but uncheckedFiles has Count 1 and holds the second file. If the model holds only the first file, both lists are empty, and that is the answer a caller can actually trust.

The obvious alternative is to add a ValidationError for each unrecognised file. I reject that because it changes the result of every existing call whose model holds such a file: models that pass today would start to fail, and a file without a validator is not necessarily a wrong file. Whether it matters is for the caller to decide, so the fact belongs beside the errors and not among them.

A property on the validator filled during Validate would also work, but it leaves state behind that describes only the latest run and goes stale as soon as another model is validated. A separate query method would have to ask the factory for every file a second time and build all the validators again. An out parameter on an overload of Validate avoids both: the two lists come from one pass and belong to the same model. The existing one-argument method then simply calls the overload and discards the second list, so there is still only one loop.

To recognise the case I test the validator the factory returned, not the file's interfaces. LogicValidatorV7 overrides CreateConfigFileValidator and falls back to the base method when it has no validator of its own, so repeating the interface checks in the loop would wrongly flag files that only the V7 class knows. Looking at the returned object respects whatever an override chooses. The price is that DummyConfigFileValidator now carries meaning, which is why the factory gets a doc comment telling overriders to return it for files they have no checks for. An is test would also match a subclass of the dummy that does real work; such a subclass is unlikely, but it is worth a quick check.

The errors from the dummy are still appended just as before, and the test for it comes after that call. Error order and content therefore stay the same, and an override that returns null still fails at the same Validate call as it does today. The out list is created before the loop, so a model with no files gives an empty list and never null. A file that appears twice in the model without a matching validator is listed twice, which mirrors how it is walked.

The one-argument method sits in the ILogicValidator region and keeps its signature, so calls through that interface probably need no attention. The overload is not part of the interface; code that holds only an ILogicValidator has to use the class type to reach it. Extending the interface would force every other implementer to follow, which is more than this need justifies. The overload gets its own region so that the interface region stays honest.

Tests should pin down a mixed model where an unrecognised file stands between two recognised ones: only the middle file is reported, and the errors keep file order. A second case should use a derived validator that handles a file the base class does not know, and expect that file to be absent from uncheckedFiles. A third should compare the one-argument result with the error list of the overload for the same model, and an empty model should give two empty lists.

@@ -2,7 +2,9 @@
  * Runs validation over every configuration file of a safety logic editor model and gathers all
  * errors into one list. Validate walks the model's files in order, asks the overridable factory
  * for a validator matched to each file's interface, and appends that validator's results, so
- * errors keep file order. A static helper classifies muting function types by enum range.
+ * errors keep file order. An overload of Validate also hands back the files for which the factory
+ * had only the dummy validator, so callers can tell "no errors" from "not checked". A static
+ * helper classifies muting function types by enum range.
  */
 using System.Collections.Generic;
 using TORLELIX.SLE.Interfaces;
@@ -17,22 +19,56 @@
     {
         #region ILogicValidator
 
+        /// <summary>
+        /// validate all configuration files of the model
+        /// </summary>
+        /// <param name="sleModel">model to validate</param>
+        /// <returns>errors of all files, in file order</returns>
         public List<ValidationError> Validate(ISafetyLogicEditorModelBase sleModel)
         {
+            List<ISafetyLogicEditorFileConfig> uncheckedFiles;
+            return Validate(sleModel, out uncheckedFiles);
+        }
+
+        #endregion //ILogicValidator
+
+        #region public functions
+        /// <summary>
+        /// validate all configuration files of the model and report the files without a matching validator
+        /// </summary>
+        /// <param name="sleModel">model to validate</param>
+        /// <param name="uncheckedFiles">files that only got the dummy validator, in file order;
+        /// empty if every file had a matching validator</param>
+        /// <returns>errors of all files, in file order</returns>
+        public List<ValidationError> Validate(ISafetyLogicEditorModelBase sleModel, out List<ISafetyLogicEditorFileConfig> uncheckedFiles)
+        {
             List<ValidationError> errorList = new List<ValidationError>();
+            uncheckedFiles = new List<ISafetyLogicEditorFileConfig>();
             foreach (ISafetyLogicEditorFileConfig file in sleModel.SafetyConfigFiles)
             {
                 // The factory in this class never returns null, because a file matching none of
                 // the known interfaces still gets the dummy validator.
                 IConfigFileValidator validator = CreateConfigFileValidator(file);
                 errorList.AddRange(validator.Validate());
+
+                // Ask the validator and not the file: a derived factory may know more file types.
+                if (validator is DummyConfigFileValidator)
+                {
+                    uncheckedFiles.Add(file);
+                }
             }
             return errorList;
         }
 
-        #endregion //ILogicValidator
+        #endregion //public functions
 
         #region protected functions
+        /// <summary>
+        /// create the validator that matches the interface of the file
+        /// </summary>
+        /// <param name="configFile">file to validate</param>
+        /// <returns>the matching validator; overrides should return a DummyConfigFileValidator
+        /// for a file they have no checks for, so that it is reported as unchecked</returns>
         protected virtual IConfigFileValidator CreateConfigFileValidator(ISafetyLogicEditorFileConfig configFile)
         {
             // The checks run in this order, so a file that implements more than one of these
@@ -49,6 +85,7 @@
             {
                 return new ExtraDataFileValidator(configFile);
             }
+            // Validate recognises this type and lists the file as unchecked.
             return new DummyConfigFileValidator();
         }
 
